The per-hull record of which cannons were flown with it is only available as a raw bitmask. Every caller would have to rebuild the bit layout to ask whether a cannon was used with a hull, or how many distinct cannons were. Add direct queries for both, so achievements and selection UI can rely on them.

Whenever a hull and cannon pair is used, IncrementUseCount records it in a per-hull integer stored under CannonsUsedKey. It ORs in `1 << (int)cannon`. The only way to read that record back is CannonsUsedForHull, which returns the whole mask. So the meaning of each bit, one bit per cannon enum value, is known only inside IncrementUseCount. Any code that wants to answer "has this hull been flown with the PeaGun?" or "how many cannons has this hull been tried with?" has to repeat the shift. It can also get it wrong, for example by forgetting that the mask can go negative once bit 31 is set.

I want the bit layout defined in one place. A small private helper, CannonBit, will return `1 << (int)cannon`. IncrementUseCount will use it when writing, and two new public queries will use it when reading. The first, HasUsedCannonWithHull, tests a single bit of the stored mask. The second, DistinctCannonsUsedForHull, counts the set bits. Like their neighbours, both take the optional SaveData and pass it to CannonsUsedForHull, so they fall back to the current save in the same way. I am not adding a separate counter per pair. That would change the stored format and duplicate information the mask already holds.

For counting, I cast the mask to uint before shifting. A right shift on a negative int is arithmetic and would never reach zero. Shifting the unsigned value terminates after at most 32 steps. A hull that has never been used has no key, so CannonsUsedForHull returns 0, the query reports false for every cannon, and the count is 0. Nothing about the stored key or value changes. IncrementUseCount still writes exactly the same bits, so existing saves read the same way.

As an example, suppose a hull has been used with the cannons whose enum values are 0 and 2. Today CannonsUsedForHull gives 5 and nothing else is available. With the new queries, HasUsedCannonWithHull is true for value 2 and false for value 1, and DistinctCannonsUsedForHull gives 2. A test should increment the same pair twice and check that the count stays at 1. It should also add a second cannon and check that the count becomes 2 and that both bits report true.

@@ -99,6 +99,11 @@
 		return string.Format("CannonsUsed.{0}", hull);
 	}
 
+	private static int CannonBit(Structures.ShipCannons cannon)
+	{
+		return 1 << (int)cannon;
+	}
+
 	public static void IncrementUseCount(Structures.ShipHulls hull, Structures.ShipCannons cannon, SaveData data = null)
 	{
 		if(data == null) {
@@ -115,13 +120,30 @@
 		data.SetInt(CannonKey(cannon), newUseCount);
 
 		// Record cannons used for hull
-		newUseCount = GameProgression.CannonsUsedForHull(hull, data) | (1 << (int)cannon);
+		newUseCount = GameProgression.CannonsUsedForHull(hull, data) | CannonBit(cannon);
 		data.SetInt(CannonsUsedKey(hull), newUseCount);
 	}
 
 	public static int CannonsUsedForHull(Structures.ShipHulls hull, SaveData data = null)
 	{
 		return (data ?? SaveDataManager.Instance.CurrentSave).GetInt(CannonsUsedKey(hull), 0);
+	}
+
+	public static bool HasUsedCannonWithHull(Structures.ShipHulls hull, Structures.ShipCannons cannon, SaveData data = null)
+	{
+		return (GameProgression.CannonsUsedForHull(hull, data) & CannonBit(cannon)) != 0;
+	}
+
+	public static int DistinctCannonsUsedForHull(Structures.ShipHulls hull, SaveData data = null)
+	{
+		// Shift as unsigned so a mask with the top bit set still runs down to zero.
+		uint mask = (uint)GameProgression.CannonsUsedForHull(hull, data);
+		int count = 0;
+		while(mask != 0) {
+			count += (int)(mask & 1);
+			mask >>= 1;
+		}
+		return count;
 	}
 
 	#endregion
